When the flyup ring buffer wraps while older flyups are still animating, launching a new flyup overwrites a slot whose points have not been credited yet. That score is silently lost. Every flyup's points should reach the score, even when its slot gets reused early.

Points are credited in only one place. In LateUpdate, a ScoreChanged broadcast goes out on the frame a slot's age crosses 1. `LaunchAtWorldPos` and `LaunchDupe` both write into `flys[currentFly]` and advance the index, wrapping to 0. Neither checks whether that slot is still active. An active slot has age below 1 and usually positive points. Once it is overwritten, its age is reset or copied from the new flyup. The old flyup never finishes, so its points are never broadcast.

The buffer holds `width * height * (maxDuplicateFlyupsToLaunch + 1)` slots, and a flyup lives about 1.25 s. Overflow is therefore realistic. Take a 4x4 puzzle with the default maximum of 3 copies. That gives 64 slots. With a multiplier of 4, each launch takes 4 slots, so clearing 16 cells fills all 64. A further clear within roughly a second then overwrites slots still in flight. Today each overwritten slot drops its points. With the change, each one credits its points at the moment it is reused.

I could grow the buffer, but any fixed size can still overflow. I could also skip busy slots, but then a launch could fail to find room. Crediting the displaced flyup keeps the current visual behaviour: the oldest sprite still gets replaced. The score just stays correct. The check belongs in one small helper, called just before both write sites, so originals and copies are treated the same way. It sends the same ScoreChanged message with the same second argument, 1, that LateUpdate uses. Listeners therefore see nothing new, only some points arriving a little earlier than the animation would have delivered them.

Some slots must not be credited. Idle slots have age 1 or more and were already credited when they crossed 1. Slots with zero points are skipped as well. Puzzle passes 0 when the points are already shown, and traffic flyups always pass 0, so neither ever broadcasts. Each flyup is still credited exactly once: either when it ages out or when it is overwritten, never both, because the overwrite replaces its data. A test should fill the buffer with active, scoring flyups, launch one more, and check that exactly one ScoreChanged fires with the oldest slot's points.

@@ -108,10 +108,21 @@
 		enabled = false;
 	}
 	
+	// The ring buffer overwrites the oldest slot; if that flyup is still animating, its points
+	// would never be broadcast, so credit them now before the slot is reused.
+	void CreditOverwrittenFlyup()
+	{
+		if (flys[currentFly].age < 1f && flys[currentFly].points > 0)
+		{
+			Messenger<float, int>.Broadcast("ScoreChanged", flys[currentFly].points, 1);
+		}
+	}
+
 	void LaunchDupe(Flyup originalFlyup)
 	{
 		// Copies keep the original's age and points, so they animate in step and each also
 		// broadcasts ScoreChanged when it expires.
+		CreditOverwrittenFlyup();
 		flys[currentFly] = originalFlyup;
 		flys[currentFly].screenPos.x += UnityEngine.Random.Range(-dupeMaxOffset, dupeMaxOffset);
 		flys[currentFly].screenPos.y += UnityEngine.Random.Range(-dupeMaxOffset, dupeMaxOffset);
@@ -124,6 +135,7 @@
 
 	public void LaunchAtWorldPos(Vector3 worldPos, int colorID, float points, float startAge)
     {
+		CreditOverwrittenFlyup();
 		Flyup fly = flys[currentFly];
 		fly.age = startAge;
         fly.ageingScaler = UnityEngine.Random.RandomRange(.9f, 1.1f);
